Lumber and stone on a farm tile break at the first axe or hammer strike, so every obstacle costs the same single swing and a designer cannot make one tougher than another. Let each tile set how many strikes its lumber and its stone take. A strike that does not yet break the object should make it wobble briefly, so the player sees that it counted. Progress belongs to the object on the tile: once that object is removed or replaced, counting starts afresh. Tiles nobody configures must still break on the first strike, and saved farm data stays as it is.

In the present lines the "axe" action checks that CurrentObject exists and that its name is "Lumber", then calls DestoryCurrentObject straight away. The "hammer" action does the same for "Stone". There is no state between untouched and broken, so the toughness of an obstacle is fixed at one strike and no field on the tile can change it.

The tile is the right home for this. It already decides which tool affects which object, and it already carries public per-tile settings such as IsSpecial. I add two public integers, lumberStrikes and stoneStrikes, both starting at 1. I keep them apart because the two tools are handled in separate branches, and a designer who wants heavy stones but easy logs should not have to trade one against the other.

One alternative is to put the toughness on Environment3D, since DestoryCurrentObject already fetches that component to call PlayBroke. That would tie the number to the prefab, which has some appeal, but it spreads the rule over two classes and makes every tile with the same prefab equally tough. Counting inside DestoryCurrentObject would be worse: that method means "break it now", and anything calling it directly should still get exactly that.

So the count goes into a small private method, StrikeCurrentObject, which takes the number of strikes needed. It raises strikesTaken, and when that reaches the needed number it calls DestoryCurrentObject and returns. Otherwise it starts the wobble. The name checks in both branches stay as they are, so an axe on a stone still does nothing and does not count either.

Take a tile holding "Lumber" with lumberStrikes at 3. Under the present lines the first "axe" destroys it. Under the new ones the first strike brings strikesTaken to 1, and 1 >= 3 is false, so the object stays and wobbles. The second gives 2 and another wobble. The third gives 3, the comparison holds and the object breaks. With stoneStrikes left at 1, the first "hammer" gives 1 >= 1 and the stone breaks at once, as it does today. A setting of 0 or a negative number also breaks on the first strike, so a careless value cannot make an object indestructible.

Without feedback, a strike that does not break anything would look like a lost input. A short sideways wobble is the cheapest honest signal: it needs no new asset and no animation on the prefab. StrikeCurrentObject sets shakeTimeLeft to 0.3 seconds, and UpdateShake, called at the top of Update, moves the object along x by a sine scaled to 0.05 world units. If a frame leaves 0.2 seconds on the clock, the sine of 12 is about -0.54, so the object sits about 0.027 units to one side of its resting place. When the clock runs out the offset is exactly zero, and the object lands back where it stood.

The resting place needs some care. A child adopted from the scene may not stand exactly at the tile's centre, so I record the object's own position rather than assume transform.position. I only record it when no wobble is running, because a second strike in the middle of one would otherwise store a displaced position and the object would creep sideways with each swing.

The count must never leak from one object to the next. ResetStrikes sets both the count and the clock to zero, and before that it puts a wobbling object back at its resting place. RemoveCurrentObject and DestoryCurrentObject call it before they destroy anything, so PlayBroke runs with the object at rest rather than slightly to the side. InsertEnvironment calls it too, before the new copy is made, because a replacement can probably arrive there without the old object having been cleared through either of those methods. A second strike in the very frame of the break could also leave a stray count behind, and the reset on placing covers that as well.

An object can vanish during a wobble by some other route. Unity's null comparison is true for a destroyed object, so UpdateShake checks CurrentObject before touching it and simply stops the clock, and ResetStrikes makes the same check before restoring a position. Plant3D calls RemoveCurrentObject on its parent tile; for a tile that was never struck, the added reset only writes zeros over zeros.

On compatibility, both fields start at 1, so existing scenes and tiles created from code should pick up today's behaviour, since Unity keeps the initial value for a field that older serialized data lacks. DirtXmlObject copies particular fields from the tile, and I leave that format alone. The configured strike numbers are therefore probably not part of a saved farm, and a tile rebuilt from one starts with the defaults unless whoever builds it sets them. Partial progress lives in private fields and is not meant to survive a reload.

One thing still has to be checked: how often the character code sends "axe" or "hammer" during a single swing. Today repeated calls would pass unnoticed because the first one already breaks the object. If the action is sent on several frames of one swing, each call counts as a strike and the number would run down too fast. That belongs in the caller, but it should be tried in play before large values are used.

A test should pin down that a default tile loses its lumber on the first "axe", and that a tile with lumberStrikes at 3 keeps it through two strikes and loses it on the third. It should also strike such a tile twice, clear it, place fresh lumber and confirm that three more strikes are needed. A last case should strike twice within one wobble, let time run past 0.3 seconds, and check that the object's position equals the one it had before the first strike.

@@ -41,6 +41,28 @@
 	/// </summary>
 	public bool IsSpecial;
 	
+	/// <summary>
+	/// Axe strikes needed to break "Lumber" on this tile; 1 or less breaks it on the first one.
+	/// </summary>
+	public int lumberStrikes = 1;
+	/// <summary>
+	/// Hammer strikes needed to break "Stone" on this tile; 1 or less breaks it on the first one.
+	/// </summary>
+	public int stoneStrikes = 1;
+	
+	// Wobble of a struck object: length in seconds, speed in radians per second and reach in
+	// world units.
+	private const float ShakeDuration = 0.3f;
+	private const float ShakeSpeed = 60f;
+	private const float ShakeDistance = 0.05f;
+	
+	/// <summary>
+	/// Counts the strikes on the present object only; ResetStrikes clears it when the object goes.
+	/// </summary>
+	private int strikesTaken;
+	private float shakeTimeLeft;
+	private Vector3 restPosition;
+	
 	private GameObject gcChecker;
 	private AchievementChecker achievementChecker;
 	
@@ -135,6 +157,7 @@
 	/// </summary>
 	public virtual void RemoveCurrentObject(){
 		if(transform.childCount != 0){
+			ResetStrikes();
 			Object.Destroy(CurrentObject);	
 			objectIndex = -1;
 			objectType = GameLibery.ObjectType.None;
@@ -144,11 +167,55 @@
 	}
 
 	/// <summary>
+	/// Counts one tool strike on the current object and breaks it once strikesNeeded is reached;
+	/// an earlier strike only makes it wobble.
+	/// </summary>
+	private void StrikeCurrentObject(int strikesNeeded){
+		strikesTaken++;
+		if(strikesTaken >= strikesNeeded){
+			DestoryCurrentObject();
+			return;
+		}
+		
+		// A strike during a running wobble keeps the position recorded before it began.
+		if(shakeTimeLeft <= 0f)
+			restPosition = CurrentObject.transform.position;
+		shakeTimeLeft = ShakeDuration;
+	}
+	
+	/// <summary>
+	/// Forgets the strikes taken so far and puts a wobbling object back where it stood.
+	/// </summary>
+	private void ResetStrikes(){
+		if(shakeTimeLeft > 0f && CurrentObject != null)
+			CurrentObject.transform.position = restPosition;
+		strikesTaken = 0;
+		shakeTimeLeft = 0f;
+	}
+	
+	private void UpdateShake(){
+		if(shakeTimeLeft <= 0f)
+			return;
+		if(CurrentObject == null){
+			shakeTimeLeft = 0f;
+			return;
+		}
+		
+		shakeTimeLeft -= Time.deltaTime;
+		// The last step uses no offset, so the object ends exactly at its rest position.
+		float offset = 0f;
+		if(shakeTimeLeft > 0f)
+			offset = Mathf.Sin(shakeTimeLeft * ShakeSpeed) * ShakeDistance;
+		CurrentObject.transform.position = restPosition + new Vector3(offset, 0f, 0f);
+	}
+
+	/// <summary>
 	/// Environment objects break through Environment3D.PlayBroke, which spawns a broken model and
 	/// destroys itself; everything else is destroyed directly.
 	/// </summary>
 	public virtual void DestoryCurrentObject(){
 		if(transform.childCount != 0){
+			ResetStrikes();
 			if(objectType == GameLibery.ObjectType.Environment){
 				Environment3D env =(Environment3D)CurrentObject.GetComponent(typeof(Environment3D));
 				env.PlayBroke();
@@ -228,6 +295,7 @@
 	/// </summary>
 	private bool InsertEnvironment(GameObject obj){
 		Environment3D env = (Environment3D)obj.transform.GetComponent("Environment3D");
+		ResetStrikes();
 		
 		CurrentObject = (GameObject)Object.Instantiate(obj,transform.position,Quaternion.identity);
 		CurrentObject.name = CurrentObject.name.Replace("(Clone)",string.Empty);
@@ -503,18 +571,18 @@
 		}
 		
 		// The axe only breaks an object named "Lumber", and the hammer below only one named
-		// "Stone".
+		// "Stone"; each takes the number of strikes set on this tile.
 		if(action == "axe"){
 			if(CurrentObject != null){
 				if(CurrentObject.name == "Lumber")
-					DestoryCurrentObject();
+					StrikeCurrentObject(lumberStrikes);
 			}
 		}
 		
 		if(action == "hammer"){
 			if(CurrentObject != null){
 				if(CurrentObject.name == "Stone")
-					DestoryCurrentObject();
+					StrikeCurrentObject(stoneStrikes);
 			}
 		}
 		
@@ -604,6 +672,7 @@
 	/// placed.
 	/// </summary>
 	public virtual void Update () {
+		UpdateShake();
 		
 		if(replaceComplete){
 			Destroy(sender);
